The Lagul summon's creatures give off smoke and water from their bones, but those particles are created while the effect is being drawn. How much appears therefore depends on how often the effect is drawn: a skipped draw emits nothing, and an extra draw emits more. Drawing also changes the particle pool it is about to render. Bone smoke and water should come from the effect's regular tick, scaled by that tick's own factor, with the same chance, size and colour as now. Creatures still too faint to draw should keep emitting.

The bone emission sits inside the draw loop. For each spirit drawn, the code calls RandFPSCheck(5), picks a random bone of the model, transforms its translation into world space and then calls SpawnSmoke57 and SpawnWater. Both calls create particles, so a method whose job is to show the state also changes it. The comment there admits the awkwardness: FrameFactor stands in for the tick factor, because the draw path has none.

The cause is simply where the roll is made. A chance that is meant to be taken once per step of simulated time is taken once per draw instead. As long as every tick is followed by exactly one draw, nobody notices. When the two fall out of step, the amount of smoke and water follows the number of draws, while the creature's animation frame keeps advancing by 0.3 times the tick factor.

Take one living spirit and a tick at factor 1. If two draws follow that tick, the present code makes two RandFPSCheck(5) rolls and can spawn two smoke and water pairs for one step of time. If no draw follows, it makes no roll and that step emits nothing. With the roll in TickSpirit, both cases make exactly one roll and can spawn at most one pair. With one draw per tick the number of rolls is one either way, so the usual look should hold.

I move the emission into TickSpirit, just before the creature's frame advances. The world matrix and the frame are already computed there, and the real factor is at hand, so SpawnWater receives that instead of SourceJointMath.FrameFactor. I considered leaving the emission in the draw and remembering whether the current tick had already emitted. That would stop the extra pairs from repeated draws, but a tick without a draw would still emit nothing, and the draw would still write to the pool. Moving the roll settles both.

The body goes into a small method of its own next to the other spawning code, since TickSpirit already does plenty. It keeps the values as they are: a check of 5, smoke scale 2, and water light of 0.7, 0.7, 1. It also has to check _lagul for null itself, because the tick reaches this point even when the model did not load. A model without bones, or a bone that cannot be computed, still yields no particle.

Two small timing shifts follow. The tick uses the frame value from before the advance, whereas a draw after the tick probably uses the advanced one, so at factor 1 an emission point can lag the drawn pose by up to 0.3 of a key. For soft smoke at a randomly chosen bone that does not matter. The tick in which LagulLife runs out can also still emit once, since the emission comes before the creature is marked as gone. Those particles then live out their own lifetime like any other.

Order within the tick matters as well. TickCreature calls MoveParticles first and handles the spirits later, so a bone particle created by a spirit is not aged in the tick that creates it. The summary on TickCreature mentions only the controller as a spawner, so I extend it to the spirits. The comment above the LagulAlpha test in the draw speaks of emissions above it, which stops being true, so it now says that they run in the tick. The emission does not look at alpha, so a creature below 0.01 keeps smoking as before.

A test should pin down that drawing leaves the number of live particles unchanged, however many times it runs between two ticks. It should also show that ticking a living spirit with no draw at all can produce smoke and water in pairs, and that a missing model produces none from bones. Because the controller spawns smoke and water too, and its life runs out no earlier than the creature's, such a test has to count its particles separately. LagulEffect is constructed from a caster and a target, and neither that nor anything else a caller uses changes.

@@ -159,7 +159,8 @@
     }
 
     /// <summary>
-    /// Pools move before the controller spawns, so anything new first ages on the next tick.
+    /// Pools move before the controller and the spirits spawn, so anything new first ages on the
+    /// next tick.
     /// </summary>
     protected override void TickCreature(float factor)
     {
@@ -292,6 +293,10 @@
             }
         }
 
+        // Emission belongs to the tick, so its rate does not depend on how often the effect is
+        // drawn.
+        EmitFromRandomBone(world, lagulFrame, factor);
+
         // The frame advances 0.3 per tick and wraps to 0. With 13 keys, one loop takes about 43
         // ticks.
         s.LagulFrame += 0.3f * factor;
@@ -420,6 +425,29 @@
         }
     }
 
+    /// <summary>
+    /// Now and then lets one random bone of a creature give off a smoke and a water particle.
+    /// Nothing is emitted when the model is missing or the bone cannot be computed.
+    /// </summary>
+    private void EmitFromRandomBone(in Matrix world, float frame, float factor)
+    {
+        if (_lagul == null || !FPSCounter.Instance.RandFPSCheck(5))
+        {
+            return;
+        }
+
+        var bones = _lagul.Model?.Bones;
+        if (bones is not { Length: > 0 }
+            || !_lagul.TryComputeBoneAt(0, frame, MuGame.Random.Next(bones.Length), out Matrix boneMatrix))
+        {
+            return;
+        }
+
+        var bonePosition = Vector3.Transform(boneMatrix.Translation, world);
+        SpawnSmoke57(bonePosition, 2f);
+        SpawnWater(bonePosition, new Vector3(0.7f, 0.7f, 1f), factor);
+    }
+
     private void MoveParticles(float factor)
     {
         if (_particleCount == 0)
@@ -598,22 +626,8 @@
                 }
             }
 
-            // Random bones emit smoke and water from the draw path. FrameFactor stands in for the
-            // tick factor, which is not available here.
-            if (FPSCounter.Instance.RandFPSCheck(5))
-            {
-                var bones = _lagul.Model?.Bones;
-                if (bones is { Length: > 0 }
-                    && _lagul.TryComputeBoneAt(0, frame, MuGame.Random.Next(bones.Length), out Matrix boneMatrix))
-                {
-                    var bonePosition = Vector3.Transform(boneMatrix.Translation, world);
-                    SpawnSmoke57(bonePosition, 2f);
-                    SpawnWater(bonePosition, new Vector3(0.7f, 0.7f, 1f), SourceJointMath.FrameFactor);
-                }
-            }
-
-            // Bone sprites and emissions above still run for a nearly invisible creature; only the
-            // model draw is skipped.
+            // A nearly invisible creature keeps its bone sprites above and its emissions in the
+            // tick; only the model draw is skipped.
             if (s.LagulAlpha < 0.01f)
             {
                 continue;
